The my-rotation period test reads its schedules at a single server time, so no period is ever checked after it has ended, nor gathering while it is open. Cover later server times too, so that a wrong end check or a wrong clock is caught.

The test builds one header from now and parses the schedules once. Free battle runs from now - 3600 to now + 3600, gathering from now + 3600 to now + 7200. At that single moment free battle is open and gathering is shut only because it has not begun. Nothing is asked once a period has passed, so code that compared only the begin time would satisfy both asserts. The comment also says that every period is judged against the header's servertime, but now probably comes from the machine's own clock, so code that ignored the header and read the local clock would pass as well.

Moving the header while leaving the schedules alone closes both gaps. The other route is to keep the header and write more schedules with shifted times, but that would still let the local clock stand in for the server time. I therefore put the parsing in a small local function that takes a server time and returns a fresh MyRotationAllInfo. A fresh object for each time matters, because I have not checked whether Parse can safely be called twice on one instance.

With the header at now, the existing asserts get the same input as before: free battle true, gathering false. At now + 5400 free battle ended 1800 seconds earlier and gathering has been open for 1800 seconds, so the expected answers swap to false and true. A local-clock reading would still give true and false there, and a begin-only check would leave free battle true. At now + 10800 gathering is 3600 seconds past its end, so both must be false.

I stay away from the exact begin and end seconds. The servertime is cut to whole seconds, and whether an end is inclusive still has to be checked in MyRotationAllInfo, so an assert on the edge would pin a guess. Margins of at least half an hour also keep the running time of the test from mattering.

@@ -106,11 +106,15 @@
                 "{\"rotations\":[{\"rotation_id\":\"r1\",\"last_pack_text\":\"Pack 10\",\"abilities\":[{\"ability_id\":7}]}]," +
                 "\"schedules\":{\"free_battle\":{\"begin_time\":\"" + Server(now - 3600) + "\",\"end_time\":\"" + Server(now + 3600) + "\"}," +
                 "\"gathering\":{\"begin_time\":\"" + Server(now + 3600) + "\",\"end_time\":\"" + Server(now + 7200) + "\"}}}");
-            // The header's servertime is now cut to whole seconds, and every period is judged
-            // against it.
-            JsonData header = JsonMapper.ToObject("{\"servertime\":" + (long)now + "}");
-            var info = new MyRotationAllInfo();
-            info.Parse(json, header);
+            // Reads the same schedules under a header whose servertime is the given time cut to
+            // whole seconds; every period is judged against it.
+            MyRotationAllInfo ParsedAt(double serverTime)
+            {
+                var parsed = new MyRotationAllInfo();
+                parsed.Parse(json, JsonMapper.ToObject("{\"servertime\":" + (long)serverTime + "}"));
+                return parsed;
+            }
+            MyRotationAllInfo info = ParsedAt(now);
             Assert.True(info.IsMyRotationEnable);
             // Free battle runs from an hour before to an hour after, so it is open, and gathering
             // begins an hour ahead, so it is shut. Copy-deck introduction has no schedule in the
@@ -118,6 +122,15 @@
             Assert.True(info.IsWithinFreeMatchPeriod);
             Assert.False(info.IsWithinGatheringPeriod);
             Assert.False(info.IsWithinCopyDeckIntroductionPeriod);
+            // Only the header moves on by an hour and a half: free battle is over and gathering
+            // has begun, whatever the local clock says.
+            MyRotationAllInfo later = ParsedAt(now + 5400);
+            Assert.False(later.IsWithinFreeMatchPeriod);
+            Assert.True(later.IsWithinGatheringPeriod);
+            // Three hours on, both have ended.
+            MyRotationAllInfo last = ParsedAt(now + 10800);
+            Assert.False(last.IsWithinFreeMatchPeriod);
+            Assert.False(last.IsWithinGatheringPeriod);
             Assert.Equal("Pack 10", info.Get("r1").LastPackText);
             Assert.Equal(7, info.Get("r1").Abilities[0].AbilityId);
             // An unknown rotation id gives null.
